The progress bar on the email code screen is driven by two separate bindings that watch the same `Vm.WorkingOnIt` property. One binding turns the spinner on and off, and the other shows or hides the bar. This duplicates setup, keeps two binding objects alive, and lets the two halves of one visual state drift apart. The progress bar should behave exactly as it does now, but come from a single binding.

Right now `OnCreate` calls `this.SetBinding(() => this.Vm.WorkingOnIt)` twice. The first binding's `WhenSourceChanges` callback sets `_progressBar.Indeterminate` from `Vm.WorkingOnIt`. The second binding's callback sets `_progressBar.Visibility` to `Visible` or `Gone` from the same property. Each binding is stored in its own field, `progressBarBinding` and `progressBarVisibilityBinding`, so it stays referenced. The class header comment also says that two bindings follow `Vm.WorkingOnIt`. This split has no purpose. Both callbacks react to the same source and update the same view, so each change of `WorkingOnIt` runs two property-change subscriptions to do one job.

I want one binding whose single callback sets both properties of `_progressBar`. The callback reads `Vm.WorkingOnIt` once into a local and uses that value for both the indeterminate flag and the visibility. That way the two settings come from the same read, not two separate reads of the view model. The code suggests another route: toggle visibility by hand next to each `Vm.WorkingOnIt = ...` assignment in `ConfirmCode`. I reject it. It would scatter view logic across the async flow and miss any other place that sets `WorkingOnIt` on the shared `LoginViewModel`, which is probably also used by the login screens. Keeping one binding preserves the reactive design.

The redundant `progressBarVisibilityBinding` field goes away. Only `progressBarBinding` stays, still assigned, so the remaining binding object is kept alive for the life of the activity as before. The field is private, so nothing outside depends on it. Two comments become false and need mending: the comment above the bindings in `OnCreate` that says "The bindings are held in fields", and the class header's "Two bindings follow Vm.WorkingOnIt". Order inside the callback stays the same as before, with `Indeterminate` first and then `Visibility`. Whatever initial-fire behaviour `WhenSourceChanges` has, it now applies to one callback rather than two identical subscriptions, so the first rendered state should be unchanged. That is probably true of MvvmLight's binding, but it still has to be checked on a device.

Take an example. When `ConfirmCode` sets `Vm.WorkingOnIt = true`, today the first callback makes `Indeterminate` true and the second makes `Visibility` equal to `ViewStates.Visible`. After the change, the single callback reads `working = true` and sets both values the same way. When the request returns and `Vm.WorkingOnIt = false` runs, the old code produces `Indeterminate` false and `ViewStates.Gone`, and the new callback produces the same pair. On the success path, `WorkingOnIt` is set to false twice, once before `FinishAffinity()` and again at the end. Each assignment still updates the bar consistently.

A test should pin down that toggling `Vm.WorkingOnIt` true and then false leaves `_progressBar` in the states above. It should also check that a single property change updates both attributes together, never leaving a visible but non-spinning bar.

@@ -3,8 +3,8 @@
  * characters submits it at once. On success the profile is prepared and loaded, the task is
  * cleared, and the user goes to AddNameActivity or ChatActivity depending on whether the profile
  * has a name. On failure an error shows under the field, and the fifth failed attempt on this
- * screen returns to EmailLoginActivity. Two bindings follow Vm.WorkingOnIt to drive the progress
- * bar.
+ * screen returns to EmailLoginActivity. One binding follows Vm.WorkingOnIt to drive both the
+ * progress bar's spinning and its visibility.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +31,6 @@
         private IProfileService _profileService;
         private IResources _resources;
         private Binding progressBarBinding;
-        private Binding progressBarVisibilityBinding;
         private TextView _privacyText;
         private ProgressBar _progressBar;
         /// <summary>
@@ -67,19 +66,16 @@
                 this.StartActivity(typeof(EmailLoginActivity));
             };
 
-            // The bindings are held in fields so the binding objects stay referenced for the life
-            // of the activity.
+            // The binding is held in a field so the binding object stays referenced for the life
+            // of the activity. One callback drives both the spinner and its visibility, since both
+            // follow the same source property.
             progressBarBinding = this.SetBinding(() => this.Vm.WorkingOnIt)
                                  .WhenSourceChanges(() =>
                                  {
-                                     _progressBar.Indeterminate = Vm.WorkingOnIt;
+                                     var working = Vm.WorkingOnIt;
+                                     _progressBar.Indeterminate = working;
+                                     _progressBar.Visibility = working ? ViewStates.Visible : ViewStates.Gone;
                                  });
-
-
-            progressBarVisibilityBinding = this.SetBinding(() => this.Vm.WorkingOnIt).WhenSourceChanges(() =>
-            {
-                _progressBar.Visibility = Vm.WorkingOnIt ? ViewStates.Visible : ViewStates.Gone;
-            });
         }
 
         public void CodeTextChanged(object sender, TextChangedEventArgs e)
